Dropped items are pushed toward +z on every physics step, and nothing limits the speed they build up. An item that travels for a while keeps getting faster, so it becomes harder to catch the longer it has been in play. The only control today is the drop speed, and lowering that makes the whole movement sluggish. Designers should be able to give an item a top speed for this push, per prefab, in both game modes and also when a magnet has let go of the item. Items with no top speed set must move exactly as they do now.

The forward movement in FixedUpdate is a force of Time.deltaTime * m_dwDropSpeed * 1000f along z, applied on each physics step. The comment above it already says that force builds up every step, so items speed up toward +z. No branch looks at the current velocity before adding more force, so the z speed has no upper bound in this code. Any real ceiling would have to come from drag on the rigidbody, and that probably would affect the other axes as well.

m_dwDropSpeed cannot solve this, because it scales the acceleration. Halving it makes an item take twice as long to reach a given speed, but the item still passes that speed in the end. What is missing is a separate value for where the acceleration stops. I add a public float, m_dwMaxPushSpeed, next to m_dwDropSpeed, so that it can be set on each prefab in the same way. Its default is 0f, which means no limit, so prefabs that know nothing about it keep their present movement.

The same AddForce call stands in three places: for an item that is not magnetic, for a magnetic item in the main mode that has no target or whose player has crashed, and for a magnetic item in shmup mode without a target. A limit in only the first place would let an item speed past it as soon as the magnet's target disappears. I therefore move the push into one private method, PushForward, and call it from all three branches. The conditions that choose between pulling and pushing stay as they are.

PushForward reads the velocity first. If the limit is above zero and velocity.z has reached it, the method sets the z speed to the limit and returns without adding force. Otherwise it adds the same force as today. I considered only skipping the force, but then the item would keep whatever overshoot the last push gave it, and that overshoot grows with m_dwDropSpeed. Writing the limit back makes the configured number the speed at which the item actually settles.

Take a rigidbody of mass 1 without drag, a drop speed of 1 and a step of 0.02 s. Each push is a force of 20, which adds 0.4 to the z speed. An item moving at z speed 5.8 goes to 6.2, 6.6 and 7.0 over the next three steps under the present lines, and it continues upward from there. With the limit at 6, the first step still pushes it to 6.2, because 5.8 is below the limit. The next call sets it to 6, and it stays at 6 on later steps. With the limit at 0, the sequence is 6.2, 6.6 and 7.0, as before.

The brief overshoot exists because AddForce takes effect in the physics step that follows the call. I could avoid it by computing the exact remaining force from the mass, but one step slightly above the limit does not justify the extra arithmetic. Only z is replaced when the speed is trimmed. The x and y components are copied from the current velocity, so sideways movement and the reversal of x at the side limits are not affected. An item moving toward -z is always below a positive limit, so it is pushed as usual.

The limit concerns the push and not the magnet. While an item is being pulled, MoveTowards sets its position and PushForward is not called, so m_dwMagneticSpeed alone decides that movement. Magnetic calls setMagnetic with a target, a speed and a delay, and that signature does not change. The comments that describe the endless build-up have to mention the limit, since they would otherwise be wrong for items that set it.

A test should pin down that an item with the limit at 0 receives the same force as today, whatever its speed. It should also check that an item at or above a positive limit ends FixedUpdate with its z speed equal to the limit and its y speed untouched, and that an item just below the limit is still pushed. The last case worth covering is a magnetic item without a target, in both modes, because those two branches are the easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropped pickup from spawn to collection. Start gives its rigidbody a random sideways
- * kick, and FixedUpdate keeps pushing it toward +z, bounces it off the side limits and removes it
- * past m_dwDestroyPositionZ. A magnet calls setMagnetic, and after the delay the item stops being
+ * kick, and FixedUpdate keeps pushing it toward +z, up to m_dwMaxPushSpeed when that is set,
+ * bounces it off the side limits and removes it past m_dwDestroyPositionZ.
+ * A magnet calls setMagnetic, and after the delay the item stops being
  * pushed by forces and is moved straight toward the target instead. When the player's trigger
  * touches it, OnTriggerEnter grants the reward by m_eType, spawns the particle and UI effect, then
  * destroys the item. isShmup switches between the Ani_Player/Controller/GameManager set and the
@@ -36,6 +37,13 @@
 
 	public float m_dwDropSpeed = 1f;
 
+	/// <summary>
+	/// Highest z speed the forward push may build up, in units per second. 0 or less means no
+	/// limit. m_dwDropSpeed still decides how quickly the item gets there, and the magnet pull is
+	/// not affected.
+	/// </summary>
+	public float m_dwMaxPushSpeed = 0f;
+
 	public float m_dwDestroyPositionZ = 100f;
 
 	public int m_nValue = 1;
@@ -69,11 +77,12 @@
 
 	private void FixedUpdate()
 	{
-		// Force builds up every step, so items speed up toward +z; with drop speed 1 and a 0.02 s
-		// step, each step adds a force of 20.
+		// Force builds up every step, so items speed up toward +z, without end unless
+		// m_dwMaxPushSpeed is set; with drop speed 1 and a 0.02 s step, each push is a force
+		// of 20.
 		if (!this.m_bMagnetic)
 		{
-			base.rigidbody.AddForce(0f, 0f, Time.deltaTime * this.m_dwDropSpeed * 1000f);
+			this.PushForward();
 		}
 		else if (!this.isShmup)
 		{
@@ -85,7 +94,7 @@
 			}
 			else
 			{
-				base.rigidbody.AddForce(0f, 0f, Time.deltaTime * this.m_dwDropSpeed * 1000f);
+				this.PushForward();
 			}
 		}
 		else if (this.m_bMagneticTarget != null)
@@ -94,7 +103,7 @@
 		}
 		else
 		{
-			base.rigidbody.AddForce(0f, 0f, Time.deltaTime * this.m_dwDropSpeed * 1000f);
+			this.PushForward();
 		}
 		// Reversing the x velocity makes the item bounce off the side limits: with limit 5, an
 		// item at x 5.3 moving at +2 is placed at 5 moving at -2.
@@ -130,6 +139,23 @@
 		{
 			this.DestroySelf();
 		}
+	}
+
+	/// <summary>
+	/// Pushes the item toward +z for one physics step, or holds it at m_dwMaxPushSpeed once its z
+	/// speed has reached that limit.
+	/// </summary>
+	private void PushForward()
+	{
+		// AddForce only takes effect in the physics step after this call, so the last push can
+		// overshoot the limit; the next call trims the z speed back. x and y are kept.
+		Vector3 velocity = base.rigidbody.velocity;
+		if (this.m_dwMaxPushSpeed > 0f && velocity.z >= this.m_dwMaxPushSpeed)
+		{
+			base.rigidbody.velocity = new Vector3(velocity.x, velocity.y, this.m_dwMaxPushSpeed);
+			return;
+		}
+		base.rigidbody.AddForce(0f, 0f, Time.deltaTime * this.m_dwDropSpeed * 1000f);
 	}
 
 	public IEnumerator setMagneticDelay(GameObject target, float time, float delay)
